The choice of icon for a navigation tree node can only be seen as a finished URI. Which GIF file belongs to which item type is settled inside the same method that goes to the image collection, so nobody can ask for the file name alone, and the mapping cannot be checked without the image lookup coming along.

Make the icon file name for an item type available by itself, including the generic folder fallback and the offline icon for contributors. The URI lookup must keep its signature and give every item type the same icon as today, with the mapping held in one place only.

GetIconUri does two jobs today. It runs a switch over TATreeItemType that picks a GIF file name into the local iconName, and then it hands that name to ProcessImageCollection.GetImageUri and returns the resulting Uri. The first job is a pure decision about the type and depends on nothing else. The second depends on whatever the image collection does with a name. Because both sit in one method, the decision never leaves it except in resolved form, and a caller who only cares which file was picked has to work backwards from a Uri.

That matters most for the mapping itself, which is the real content of this class. There are twelve named cases and a default, and a slip such as swapping teamarea_obj.gif and myteamareas_obj.gif would compile and simply show the wrong picture. To pin the mapping down at present, a test has to go through GetImageUri and then pick a file name out of the Uri it gets back. How that Uri is built is the image collection's business, and I would rather not have a check of the mapping rest on it.

So I want a public method, GetIconName, that takes the item type and returns the file name, with GetIconUri reduced to resolving that name. The switch moves into GetIconName whole, and GetIconUri becomes a single return that passes GetIconName(type) to ProcessImageCollection.GetImageUri. The mapping then exists once, and the two methods cannot drift apart, because the Uri is always derived from the name that the other method reports.

I considered leaving the body of the switch as it is and only changing its ending to return iconName. That would work, but the local is already awkward: it starts as string.Empty, and a comment has to explain that this empty value never gets used because the default branch always replaces it. Once the method's whole purpose is to yield a name, each branch can return its literal directly. The placeholder and its comment go away, and so do the break statements. The compiler also helps: with a return in every branch including default, the end of the method is unreachable, and a branch that forgot its result would be a compile error instead of an empty name travelling on to the image lookup.

The other candidate is a static dictionary from type to file name. It would be shorter, but it adds a static field to a class whose header says it holds no state, and the fallback would move from a visible default branch to a failed lookup. Two comments are also attached to particular branches, the one on contributors and the one on the generic folder, and they read best beside the case they explain. Nothing about the mapping needs to be looped over or altered at run time, so the switch is still the right shape.

Taking PROJECT_AREA as an example, the present code sets iconName to "projectarea_obj.gif", breaks out, and returns the Uri that GetImageUri gives for that string. Afterwards GetIconName returns "projectarea_obj.gif", and GetIconUri passes exactly that string to the same call, so the Uri is the one callers get now. The difference is that the string "projectarea_obj.gif" can also be had directly, without the image collection being asked for anything.

The fallback deserves the same look. A value cast to TATreeItemType that lies outside the declared members matches no case today, reaches default, and ends up as the Uri for "folder_obj.gif". It will still do so, and GetIconName will return "folder_obj.gif" for it instead of throwing or returning null. CONTRIBUTOR_OBJECT keeps "presence_offline.gif" whatever the person's status. The comment there says that only the item type is known to this method, and that stays true of the method the case now lives in. Showing real presence would need more input than a type, and it is a separate question that I leave alone.

On compatibility, GetIconUri keeps its name, its parameter, its static public form and its return type. The TATreeItem constructor passes TATreeItemUtil.GetIconUri(taTreeItemType) straight to its base constructor, and that expression compiles and yields what it does today. Any exception from GetImageUri still comes out of GetIconUri, since nothing is caught on the way. The one thing a caller can notice is the additional public method.

The comments have to follow. The header says that the class maps a type to a name and then resolves it, and it promises free calling order for GetIconUri alone, so it should describe the two methods and extend that promise to both. The remark after the switch, that only the file name has been chosen above and that the rest is left to ProcessImageCollection, loses its place once the resolving call stands in its own method, so its substance moves to a short comment above GetIconUri.

A test should compare GetIconName with the expected literal for each of the twelve named types, and check that an undeclared value gives "folder_obj.gif". Names should be compared with their exact spelling, because "Feeds.gif" has a capital letter where the others do not and "sandbox-history_obj.gif" contains a hyphen. I can't tell whether the image lookup is sensitive to case, so I copy every literal unchanged. One further check, that GetIconUri equals GetImageUri of GetIconName for a single type, is enough to hold the two methods together, though it probably needs the image resources to be loadable.

@@ -1,7 +1,8 @@
 /*
- * Chooses the icon for a navigation tree node by mapping its TATreeItemType to a GIF file name and
- * then resolving that name to a URI through ProcessImageCollection.GetImageUri. The class holds no
- * state, so GetIconUri can be called from anywhere in any order.
+ * Chooses the icon for a navigation tree node. GetIconName maps a TATreeItemType to a GIF file name
+ * and is the only place where that choice is made; GetIconUri resolves the chosen name to a URI
+ * through ProcessImageCollection.GetImageUri. The class holds no state, so both methods can be
+ * called from anywhere in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,70 +26,59 @@
 {
 	public class TATreeItemUtil
 	{
+		// Turning the file name into a usable URI is left entirely to ProcessImageCollection.
 		public static Uri GetIconUri(TATreeItemType type)
 		{
-			// The switch has a default branch, so this empty value is always replaced before it is
-			// used.
-			string iconName = string.Empty;
+			return ProcessImageCollection.GetImageUri(GetIconName(type));
+		}
+
+		// Returns only the GIF file name for the type, without asking ProcessImageCollection for
+		// anything. Every type gets a name, because the switch has a default branch.
+		public static string GetIconName(TATreeItemType type)
+		{
 			switch (type)
 			{
 				case TATreeItemType.REPOSITORY_CONNECTIONS_ROOT:
-					iconName = "external_repos_obj.gif";
-					break;
+					return "external_repos_obj.gif";
 
 				case TATreeItemType.REPOSITORY_CONNECTIONS_OBJECT:
-					iconName = "repository_rep.gif";
-					break;
+					return "repository_rep.gif";
 
 				case TATreeItemType.PROJECT_AREA:
-					iconName = "projectarea_obj.gif";
-					break;
+					return "projectarea_obj.gif";
 
 				case TATreeItemType.FAVOURITES:
-					iconName = "favorites_domain.gif";
-					break;
+					return "favorites_domain.gif";
 
 				case TATreeItemType.FEEDS_ROOT:
-					iconName = "Feeds.gif";
-					break;
+					return "Feeds.gif";
 
 				case TATreeItemType.FEEDS_OBJECT:
-					iconName = "feeds_evnt_etern_obj.gif";
-					break;
+					return "feeds_evnt_etern_obj.gif";
 
 				case TATreeItemType.MYWORKSPACES_ROOT:
-					iconName = "workspaces_obj.gif";
-					break;
+					return "workspaces_obj.gif";
 
 				case TATreeItemType.MY_TEAM_AREA_ROOT:
-					iconName = "myteamareas_obj.gif";
-					break;
+					return "myteamareas_obj.gif";
 
 				case TATreeItemType.SANDBOX_ROOT:
-					iconName = "sandbox-history_obj.gif";
-					break;
+					return "sandbox-history_obj.gif";
 
 				case TATreeItemType.TEAM_AREA_OBJECT:
-					iconName = "teamarea_obj.gif";
-					break;
+					return "teamarea_obj.gif";
 
 				case TATreeItemType.WORKITEM_HISTORY_ROOT:
-					iconName = "historycollectn_obj.gif";
-					break;
+					return "historycollectn_obj.gif";
 				// Contributors get the offline presence icon here whatever their real status,
 				// because only the item type is known to this method.
 				case TATreeItemType.CONTRIBUTOR_OBJECT:
-					iconName = "presence_offline.gif";
-					break;
+					return "presence_offline.gif";
 				// Any type without its own case, including an enum value outside the declared
 				// members, falls back to the generic folder icon.
 				default:
-					iconName = "folder_obj.gif";
-					break;
+					return "folder_obj.gif";
 			}
-			// Only the file name is chosen above; turning it into a usable URI is left entirely to
-			// ProcessImageCollection.
-			return ProcessImageCollection.GetImageUri(iconName);
 		}
 	}
 }
